The code that builds mark geometry makes the reader keep track of values that have no names. The word lookup refers to its values only by tuple position, the JSON arrays are assembled through casts and throwaway arrays, and the selection path nests its calls and passes two lists of quads that are told apart only by argument order. A mix-up there would compile and silently produce wrong marks. Make these spots readable, so that each value is recognisable where it is used. The results, their order and the payload shape must stay exactly as they are.

The worst spot is the body of Words. It matches `\S+` against the page text, projects each match to a pair of value and HitSpan, projects that pair again to a triple, and then filters on Item3. To follow the filter I have to count positions back through two projections and work out that Item3 is the list of glyph rects. The method's return type already names the three parts Text, Span and Glyphs, yet the local is declared with the names left off, so the body gains nothing from them.

The two JSON builders share a different awkwardness. The glyph branch of the intent and the Rects helper both project every element to JsonNode with a cast, call ToArray, and hand the array to the JsonArray constructor. The intermediate array exists only to suit that constructor. What actually happens, appending one node per element, is buried between the cast and the closing brackets, and in the intent it all sits inside one arm of a conditional expression.

The selection path has the same problem in another form. The covered glyphs come from three calls nested in one line: reading the sent rects, turning them into quads, and asking which glyphs lie under them. The results then go to Text by position. The rects for coverage and the boxes for the intent both end up in the Rects helper, so both are sequences of quads, and swapping them would very likely compile. The payload would then carry the boxes as its rects, with no error to point at the mistake.

For Words I choose a query expression with let clauses. Each word gets a span and a glyphs variable, the condition reads as glyphs.Count > 0, and the final tuple spells out Text, Span and Glyphs to agree with the signature. A foreach over the matches would also work, but MatchCollection enumerates as plain object when the loop variable is var, so the loop would need an explicit Match type and a list built by hand. The query avoids both, and the result is still gathered with a spread into the read-only list that the method returns. I keep the cast to IReadOnlyList of Quad in the let clause, because the variable then has the element type the signature asks for, whatever concrete type HitGeometry.Rects returns.

For the JSON arrays I go the other way and use plain loops. The job there is to fill a mutable container, and a loop that calls Add says so directly, with no temporary array. The cast to JsonNode stays on the argument for a reason: JsonArray has a generic Add as well as one that takes a JsonNode, and a JsonObject argument would otherwise bind to the generic one. With the cast, the node is stored by the overload meant for nodes. In Text the conditional becomes an if and an else, since a loop cannot live inside an expression. Each branch still assigns the whole intent, so the comment about glyphs or boxes remains accurate.

A small page shows that Words gives the same answer. Take the text "ab  cd", with two spaces between the words. The pattern matches "ab" at index 0 and "cd" at index 4, each of length 2. Suppose the first span has one glyph rect and the second has none. Today the triple for "cd" has an Item3 of count 0 and is dropped, which leaves a single entry with "ab", a span built from 0 and 2, and one quad. Under the query the glyphs variable for "cd" has count 0, the where clause drops it, and the same single entry remains. The order is still that of the matches, because the query neither sorts nor groups.

The rect helper behaves alike. If RectOf gives X 10, Y 20, W 30 and H 5 for the only quad, the present chain yields an array with one object whose x, y, w and h are 10, 20, 30 and 5. The loop builds the same object with its keys in the same order and appends it. With no quads, the chain passes an empty array to the constructor and the loop never runs, so both give an empty JsonArray and not a missing value. With several quads, both keep the sequence they are given.

In the selection path, naming the sent list leaves the order of work alone: the payload is read, then converted, then tested against the page, and the check for a cover count of zero still returns false before anything is written. Labelling the arguments coverage, glyphs and boxes does not change their evaluation order either, because they stay in the order they have now. I do not rename those parameters, so the labels simply use the names Text already has.

Callers should notice nothing. FindRunner calls MarkGeometry.Text with positional arguments, and MarkViews projects the result of Words into its own word objects; both signatures stay as they are. The short name Regex needs an import of System.Text.RegularExpressions, which replaces the fully qualified name in the body. That could only clash if one of the other imported namespaces also had a Regex type, which I think is unlikely but which the build will settle.

A test should pin the output and not the form. For Words, I would use a page with repeated whitespace and one word that has no glyph rects, and check text, span and order. For Text, one case with glyphs and one without should compare the full payload JSON, so that the intent holds only glyphs or only rects. For a selection, a page whose coverage rects differ from its boxes is the valuable case, because it is the one that would expose the two lists being swapped.

@@ -1,6 +1,7 @@
 namespace Lornetec.Bind.Engine.Redaction;
 
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Lornetec.Bind.Engine.Operations;
 using Lornetec.Bind.Text;
 using Lornetec.Bind.Types;
@@ -15,9 +16,20 @@
         // or rects, never both.
         payload["rects"] = Rects(coverage);
         // With glyphs the intent is recorded by their identity; without, by the rects of the boxes.
-        payload["intent"] = glyphs is { Count: > 0 }
-            ? new JsonObject { ["glyphs"] = new JsonArray(GlyphSet.Encode(glyphs).Select(g => (JsonNode)g).ToArray()) }
-            : new JsonObject { ["rects"] = Rects(boxes) };
+        if (glyphs is { Count: > 0 })
+        {
+            var encoded = new JsonArray();
+            foreach (var glyph in GlyphSet.Encode(glyphs))
+            {
+                encoded.Add((JsonNode)glyph);
+            }
+
+            payload["intent"] = new JsonObject { ["glyphs"] = encoded };
+        }
+        else
+        {
+            payload["intent"] = new JsonObject { ["rects"] = Rects(boxes) };
+        }
     }
 
     /// <summary>
@@ -39,14 +51,18 @@
     {
         // The sent rects are replaced only when they cover at least one glyph; otherwise the
         // payload is left for Snap.
-        var cover = BundleMarks.Under(page, BundleMarks.Quads(MatterJson.Read<List<PdfRect>>(payload["rects"])));
+        var sent = MatterJson.Read<List<PdfRect>>(payload["rects"]);
+        var cover = BundleMarks.Under(page, BundleMarks.Quads(sent));
         if (cover.Count == 0)
         {
             return false;
         }
 
-        Text(payload, HitGeometry.Rects(page.Glyphs, cover), HitGeometry.Identity(page.Glyphs, cover),
-            HitGeometry.Boxes(page.Glyphs, cover));
+        Text(
+            payload,
+            coverage: HitGeometry.Rects(page.Glyphs, cover),
+            glyphs: HitGeometry.Identity(page.Glyphs, cover),
+            boxes: HitGeometry.Boxes(page.Glyphs, cover));
         return true;
     }
 
@@ -78,18 +94,30 @@
     public static IReadOnlyList<(string Text, HitSpan Span, IReadOnlyList<Quad> Glyphs)> Words(PageText page)
     {
         // Words that map to no glyph rect are dropped, so a click can never hit them.
-        IReadOnlyList<(string, HitSpan, IReadOnlyList<Quad>)> words =
-        [
-            .. System.Text.RegularExpressions.Regex.Matches(page.Text, @"\S+")
-                .Select(w => (w.Value, new HitSpan(w.Index, w.Length)))
-                .Select(w => (w.Item1, w.Item2, (IReadOnlyList<Quad>)HitGeometry.Rects(page.Glyphs, w.Item2)))
-                .Where(w => w.Item3.Count > 0),
-        ];
-        return words;
+        var words =
+            from word in Regex.Matches(page.Text, @"\S+")
+            let span = new HitSpan(word.Index, word.Length)
+            let glyphs = (IReadOnlyList<Quad>)HitGeometry.Rects(page.Glyphs, span)
+            where glyphs.Count > 0
+            select (Text: word.Value, Span: span, Glyphs: glyphs);
+        return [.. words];
     }
 
-    private static JsonArray Rects(IEnumerable<Quad> quads) => new(quads
-        .Select(q => FindRunner.RectOf(q))
-        .Select(r => (JsonNode)new JsonObject { ["x"] = r.X, ["y"] = r.Y, ["w"] = r.W, ["h"] = r.H })
-        .ToArray());
+    private static JsonArray Rects(IEnumerable<Quad> quads)
+    {
+        var rects = new JsonArray();
+        foreach (var quad in quads)
+        {
+            var rect = FindRunner.RectOf(quad);
+            rects.Add((JsonNode)new JsonObject
+            {
+                ["x"] = rect.X,
+                ["y"] = rect.Y,
+                ["w"] = rect.W,
+                ["h"] = rect.H,
+            });
+        }
+
+        return rects;
+    }
 }
